Opening a power-up is offered to a unit that has no carrier or no AI, although performing it then queues nothing. Performing it also drops the player's selected action even when nothing gets opened, so the choice vanishes without effect. The action should be available only to units that can carry it out, and the selection should be given up only when an opening is really ordered.

CanBePerformed and Perform disagree about what is needed to open a power-up. The property asks for a Performer, that it is not busy, and that there is a valid target. Perform asks for more: both Carrier and AI must be non-null before it builds the AICommand. A unit that lacks either one is therefore told it can open the power-up, and when it tries, the inner condition fails silently.

The silent failure is made worse by the order in Perform. SelectedAction is set to null first, before ClosestTarget is read and before the given flag is checked again. Every path that queues nothing still costs the player the selection. Take an idle performer with Carrier null and an unopened power-up in range. Today CanBePerformed gives true, Perform clears SelectedAction, the check on Carrier fails, and no command is given. With the new lines CanBePerformed gives false, and a direct call to Perform returns at once with SelectedAction untouched. Take next a fully equipped unit whose closest power-up has given equal to true by the time Perform runs. Today the selection is lost and nothing is queued; afterwards nothing is queued either, but the selection stays.

I put the Carrier and AI requirement in one small private property and use it from both members, so availability and execution cannot drift apart again. Extending only CanBePerformed would fix the offer but leave Perform discarding the selection when the target has gone or has already been opened. Calling base.CanBePerformed instead is tempting, but the present comment says it is skipped on purpose, and it may bring in conditions that do not belong here. In CanBePerformed the new check sits after the Performer null check, because Carrier and AI are probably reached through the performer.

In Perform the checks become early returns, and the selection is cleared just before the command is built. That keeps the successful path in the order that matters: clear the selection, queue OpenPowerUpTask and then RemoveCarriedObjectTask, give the command, refresh the radius. The one shift on that path is that ClosestTarget is now read while the action is still selected. I expect the lookup not to depend on the selection, but that is worth checking in the base class. The fireman's action selector registers this action with its performer, and a fireman probably has both a carrier and an AI, so ordinary play should look the same.

A test should pin down four cases. A unit without a Carrier, and one without an AI, report CanBePerformed as false even with an unopened power-up nearby. Perform with no target, or with a target already given, leaves SelectedAction as it was and issues no command. Perform on a good target clears the selection and gives one command with the two tasks in their present order. The comments that describe the three conditions and the early clearing have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Lets an idle unit open an unclaimed power-up within 4 units. Targets are PowerUp components
  * whose given flag is still false. Perform clears the selected action, then queues opening the
- * closest power-up followed by removal of the carried object.
+ * closest power-up followed by removal of the carried object. When nothing can be queued, the
+ * selected action is left as it is.
  */
 using Fragment.RescueMobile.CarrySystem;
 using Fragment.RescueMobile.Interaction;
@@ -33,11 +34,18 @@
             return (base.IsValidTarget(target) && (powerUp != null) && !powerUp.given);
         }
         
+        // Opening is queued as an AI command that also handles the carried object, so the unit
+        // needs both.
+        private bool CanQueueOpening
+        {
+            get { return Carrier != null && AI != null; }
+        }
+        
         public override bool CanBePerformed
         {
-            // This does not call base.CanBePerformed, so only these three conditions decide
+            // This does not call base.CanBePerformed, so only these conditions decide
             // availability.
-            get { return Performer != null && !Performer.IsBusy && HasValidTarget; }
+            get { return Performer != null && !Performer.IsBusy && CanQueueOpening && HasValidTarget; }
         }
         
         public override bool IsObjectiveAction
@@ -47,9 +55,8 @@
         
         public override void Perform()
         {
-            // The selection is cleared before the target lookup, so it stays cleared even when
-            // nothing is found.
-            Performer.ActionSelector.SelectedAction = null;
+            if (!CanQueueOpening)
+                return;
             
             Transform target = ClosestTarget;
             if (target == null)
@@ -58,15 +65,18 @@
             PowerUp powerUp = target.GetComponent<PowerUp>();
             // The given flag is checked again at perform time, so an already-opened power-up
             // queues nothing.
-            if (Carrier != null && AI != null && (powerUp != null) && !powerUp.given)
-            {
-                AICommand cmd = new AICommand(AI);
-                cmd.AddTask(new OpenPowerUpTask(AI, powerUp));
-                cmd.AddTask(new RemoveCarriedObjectTask(AI));
-                AI.GiveCommand(cmd);
-                // The selector radius is refreshed only when a command was actually issued.
-                Performer.ActionSelector.UpdateRadius();
-            }
+            if (powerUp == null || powerUp.given)
+                return;
+            
+            // The selection is cleared only now, so it survives when there is nothing to open.
+            Performer.ActionSelector.SelectedAction = null;
+            
+            AICommand cmd = new AICommand(AI);
+            cmd.AddTask(new OpenPowerUpTask(AI, powerUp));
+            cmd.AddTask(new RemoveCarriedObjectTask(AI));
+            AI.GiveCommand(cmd);
+            // The selector radius is refreshed only when a command was actually issued.
+            Performer.ActionSelector.UpdateRadius();
             
 
         }
